The grid behavior that keeps rows selected by key gives no sign of what it did. When a remembered key has no row in the new data, or selected rows yield no value for KeyFieldName, the selection is simply lost, and a mistyped field name looks the same as rows that really went away. We want standard .NET trace output for both capturing and restoring: how many keys were kept or found again, and which ones were missing. Suspicious outcomes should be reported as warnings by default and routine ones only on request. Selection itself must behave as it does now.

The restore pass walks selectedKeyFieldValues and calls SelectItem only when the row handle differs from Int32.MinValue. A key whose lookup comes back as Int32.MinValue falls through the if and nothing records it. The visible row count is read into a local just before the loop and is not used in the lines around it, although it is exactly the figure that helps explain a failed restore.

Capture has the matching blind spot. Whatever GetCellValue returns goes into the list unless Contains already finds it, and a null is accepted like any other value. If KeyFieldName names a field that does not exist, the grid probably returns null for every row, so three selected rows collapse into one stored null. The later restore then has nothing useful to look for, and the user only sees a selection that vanishes.

I want both passes to report through a TraceSource named after the class. It belongs to the standard library, reaches an attached debugger through the default listener, and can be tuned separately from other trace output. Plain Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where a lost selection is hardest to explain. Throwing on a missing key would be wrong, because a row that disappears between two data sets is ordinary. The source starts at SourceLevels.Warning, so routine reports stay quiet until someone raises the level.

The choice of level matters most in the restore. Some missing keys are normal, so that case is Information. Finding none of the remembered keys while the grid has visible rows is suspicious and becomes a Warning. If the visible row count is zero, a total miss explains itself, for instance when a source is emptied before it is reloaded, so it stays at Information. An empty list of remembered keys also stays there, since nothing was lost. In capture, any row without a key value makes the report a Warning, and otherwise it is Verbose because selection changes are frequent.

Take remembered keys 7, 9 and 12 and a new source with 40 visible rows that holds only 7 and 12. Under the present lines two rows are selected and key 9 is passed over in silence. Under the new lines the same two rows are selected, and at Information level the message says 2 of 3 keys were found among 40 visible rows, with 9 listed as missing. If none of the three exists in those 40 rows, the message says 0 of 3 and appears as a Warning at the default level.

For capture, selected rows with keys 7, 7 and 9 still store 7 and 9. The Verbose report gives 2 stored values, 1 row that repeats a key and 0 rows without one. Three rows that all return null still store a single null, but the report now gives 1 stored value, 0 repeats and 3 rows without a key, as a Warning. I count null rows separately from repeats so that the same fault is not reported under two headings. A selected group row may probably return null as well, so the text states only that the row has no key value and does not claim that the field name is wrong.

Joining the missing values calls ToString on each key, which could be wasteful for a large selection, so I check the switch before building that text. The capture message passes only counts and the field name and needs no such check. The restore report is written before stopCapturingSelection is lowered; it only reads values already gathered, so it selects nothing. What goes into the list and which rows get selected follow the same conditions as before.

A test should attach a listener to the source and pin down the level boundaries: a partial miss, a total miss with visible rows, a total miss with none, and an empty key list. For capture it should cover a repeated key and several null keys. Each case should also assert the stored or selected rows, so that the diagnostics are shown to leave the selection alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 
@@ -16,6 +17,9 @@
     {
         List<object> selectedKeyFieldValues = new List<object>();
         bool stopCapturingSelection = false;
+        // Warnings are reported by default; raise the level of this source to see every pass.
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(KeepSelectionHelper).FullName, SourceLevels.Warning);
         public string KeyFieldName { get; set; }
 
         protected override void OnAttached()
@@ -37,6 +41,7 @@
             stopCapturingSelection = true;
             var view = AssociatedObject;
             var visibleRowCount = view.VisibleRowCount;
+            var missingKeyValues = new List<object>();
             foreach (var item in selectedKeyFieldValues)
             {
                 // Int32.MinValue is treated as no matching row; keys whose rows are absent from
@@ -47,6 +52,23 @@
                 {
                     view.SelectItem(rowHandle);
                 }
+                else
+                {
+                    missingKeyValues.Add(item);
+                }
+            }
+
+            // A grid without rows explains a total miss, so only a miss against actual rows
+            // is a warning.
+            var keyCount = selectedKeyFieldValues.Count;
+            var noneFound = keyCount > 0 && missingKeyValues.Count == keyCount && visibleRowCount > 0;
+            var eventType = noneFound ? TraceEventType.Warning : TraceEventType.Information;
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 1,
+                    "Restored selection by '{0}': {1} of {2} keys found among {3} visible rows, missing: [{4}].",
+                    KeyFieldName, keyCount - missingKeyValues.Count, keyCount, visibleRowCount,
+                    string.Join(", ", missingKeyValues));
             }
             stopCapturingSelection = false;            
         }
@@ -60,14 +82,27 @@
                 // uses object equality, so a key found in two selected rows is stored once.
                 selectedKeyFieldValues.Clear();
                 var selectedRowHandles = view.GetSelectedRowHandles();
+                var nullKeyCount = 0;
+                var repeatedKeyCount = 0;
                 foreach (var item in selectedRowHandles)
                 {
                     var value = view.GetCellValue(item, KeyFieldName);
+                    if (value == null)
+                    {
+                        nullKeyCount++;
+                    }
                     if (!selectedKeyFieldValues.Contains(value))
                     {
                         selectedKeyFieldValues.Add(value);
                     }
+                    else if (value != null)
+                    {
+                        repeatedKeyCount++;
+                    }
                 }
+                traceSource.TraceEvent(nullKeyCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                    "Captured selection by '{0}': {1} values stored, {2} rows repeat a key, {3} rows have no key value.",
+                    KeyFieldName, selectedKeyFieldValues.Count, repeatedKeyCount, nullKeyCount);
             }
         }
 
